Two tests that read salary band rows back do not reliably match them to what was posted. The GetById test sorts the stored rows by their "Band {code}" name as text and expects them in the order Salary created the bands. Once the codes reach another digit, "Band 100" sorts before "Band 99" and the test fails although the server is right. The salary details test also expects the rows in creation order. Band rows should be compared by their numeric band code everywhere. The GetById check should also confirm that every row's names belong to its own band code.

The GetById test builds its expected rows from salary in the order Salary created them: basic "B", then "b", then "N". It then reads customSalaryDetails, turns each row into a (name, arabic_Name, amount) tuple and sorts the tuples by name. The comment claims that sorting by name lines the rows up with creation order. That holds only while every band code has the same number of digits, because the names are compared as strings.

Take three bands with codes 98, 99 and 100. The expected sequence is ("Band 98", …, 4000), ("Band 99", …, 1000), ("Band 100", …, 500). Sorting the stored rows by name gives "Band 100" first, since '1' comes before '9'. The first element then differs and the test fails, though the server stored exactly what was sent. With codes 5, 6 and 7 all orders agree, so the test passes. The outcome depends only on where the shared unique counter happens to stand when the test runs.

The salary details test has a milder form of the same problem. It sorts the actual (bandCode, amount) pairs by numeric code, which is right. But it leaves the expected side in creation order. That matches only if hr.Unique hands out increasing numbers. That is probably true, but the test should not rest on it when sorting both sides costs nothing.

I want one way of reading band rows: a (bandCode, amount) pair for each row, ordered by the integer code. Expected salaries get ordered with salary.OrderBy(b => b.Band). A small static helper next to Near and Code, taking any sequence of JsonElement, serves both the EnumerateArray result and the filtered GetSalaryDetails rows. The Put test already reads bandCode and amount from customSalaryDetails. It should use the same helper so that band rows are read one way only. With a single band its result does not change.

I could instead keep ordering by name with an ordinal or natural comparer. That still relies on the name encoding the code and gains nothing over sorting on the code itself. It would also leave the code unchecked, since the old GetById tuple never looked at bandCode. Ordering by code and then checking names per row is both correct and stronger.

For the names I match each stored row to its code rather than to a position. For every row I read bandCode and assert that name is "Band {code}" and arabic_Name is "Band ar {code}", which is how Band names its rows. Together with the code-and-amount comparison this covers everything the old tuple covered. It also catches one more failure: a row whose names belong to a different band.

Edge cases: the woman is posted with no bands and her row is not inspected here, so nothing changes there. In the salary details test the employee filter stays as it is, and only the ordering changes. The amounts are whole numbers stored as doubles, so exact tuple equality is safe, as it already was. Type inference works because the helper returns IEnumerable<(int Band, double Amount)> and the ordered salary is the same tuple type, since element names do not affect the type.

After the change, codes 98, 99 and 100 give (98, 4000), (99, 1000), (100, 500) on both sides. Each row's names check against its own code, and the test passes. If the server swapped the names of two bands, the old check would have caught it only because each name is paired with a different amount. The new per-row check reports it directly. The comment about sorting by name becomes false and is replaced with one that explains the numeric ordering.

@@ -92,6 +92,13 @@
     /// Amounts are doubles, so they are compared to six decimal places.
     /// </summary>
     private static void Near(double expected, JsonElement e, string name) => Assert.Equal(expected, e.GetProperty(name).GetDouble(), 6);
+
+    /// <summary>
+    /// Band rows as (bandCode, amount), ordered by the numeric code. Expected salaries are ordered
+    /// the same way, so no check rests on the order rows come back in or on how names sort as text.
+    /// </summary>
+    private static IEnumerable<(int Band, double Amount)> Amounts(IEnumerable<JsonElement> rows) =>
+        rows.Select(r => (r.GetProperty("bandCode").GetInt32(), r.GetProperty("amount").GetDouble())).OrderBy(r => r.Item1);
 
     /// <summary>Basic 4000 (insurable basic salary), allowance 1000 (insurable "b") and bonus 500 (not insurable).</summary>
     private (int Band, double Amount)[] Salary() => [(Band("B", true), 4000), (Band("b", false), 1000), (Band("N", false), 500)];
@@ -166,7 +173,7 @@
 
         var stored = await Call(HttpMethod.Get, $"/{Code(created)}");
         Assert.Equal("After", stored.GetProperty("name").GetString());
-        Assert.Equal([(basic, 2500.0)], stored.GetProperty("customSalaryDetails").EnumerateArray().Select(b => (b.GetProperty("bandCode").GetInt32(), b.GetProperty("amount").GetDouble())));
+        Assert.Equal([(basic, 2500.0)], Amounts(stored.GetProperty("customSalaryDetails").EnumerateArray()));
         var si = stored.GetProperty("socialInsurance");
         // With no SC or pool rule, the sole insurable amount of 2500 is already inside the minimum
         // 2000 and BMAX 10000. It is also under the 3000 basic cap, so health is 1% of 2500 = 25.
@@ -212,10 +219,17 @@
         var woman = await Post(Body("Woman", insurance, [], sex: true, image: "data:image/jpeg;base64," + Convert.ToBase64String([1, 2, 3])));
 
         var stored = await Call(HttpMethod.Get, $"/{man}");
-        // The stored rows are sorted by name so they line up with the order Salary created the
-        // bands in.
-        Assert.Equal(salary.Select(b => ($"Band {b.Band}", $"Band ar {b.Band}", b.Amount)),
-            stored.GetProperty("customSalaryDetails").EnumerateArray().Select(b => (b.GetProperty("name").GetString(), b.GetProperty("arabic_Name").GetString(), b.GetProperty("amount").GetDouble())).OrderBy(b => b.Item1));
+        var details = stored.GetProperty("customSalaryDetails").EnumerateArray().ToList();
+        // Rows are matched to Salary by their numeric band code. Sorting by name would put
+        // "Band 100" before "Band 99" once the codes reach another digit.
+        Assert.Equal(salary.OrderBy(b => b.Band), Amounts(details));
+        foreach (var row in details)
+        {
+            // Each row carries the names Band gave its own code.
+            var band = row.GetProperty("bandCode").GetInt32();
+            Assert.Equal($"Band {band}", row.GetProperty("name").GetString());
+            Assert.Equal($"Band ar {band}", row.GetProperty("arabic_Name").GetString());
+        }
         // An employee posted without an image gets the default image path for a man.
         Assert.Equal("Images/male.png", stored.GetProperty("userImage").GetString());
         // The uploaded image is saved under the employee's guide with a .jpg extension.
@@ -272,7 +286,9 @@
         var code = Code(await Post(Body("Paid", Insurance(), salary)));
         // GetSalaryDetails answers band rows of all employees, so only this employee's are kept.
         var rows = (await Call(HttpMethod.Get, "/GetSalaryDetails")).EnumerateArray().Where(r => r.GetProperty("employeeCode").GetInt32() == code);
-        Assert.Equal(salary.Select(b => (b.Band, b.Amount)), rows.Select(r => (r.GetProperty("bandCode").GetInt32(), r.GetProperty("amount").GetDouble())).OrderBy(r => r.Item1));
+        // Both sides are ordered by the numeric band code, so the check holds whatever order Band
+        // handed the codes out in.
+        Assert.Equal(salary.OrderBy(b => b.Band), Amounts(rows));
     }
 
     [Fact]
